The amount picker lets the player raise the quantity without limit, even far beyond what their gems can pay for. The total cost then climbs past their balance, and the problem only shows up when they press Buy. Plus should stop at the largest quantity the player's gems cover. There should also be a one-tap way to jump straight to that quantity, so that buying in bulk doesn't take dozens of taps.

Right now `OnClickPlus` does `amount++` and calls `RefreshInfo`, and nothing compares the result with the player's balance. `RefreshInfo` shows `amount * gemCostPerUnit` as the total, so the picker can show a total the player cannot pay. The only check happens later, in whatever callback decides whether `OnClickBuy` closes the popup. The balance is already read in this class: `RefreshCurrencies` shows `PlayerPrefs.GetInt("GemPoints")`. The picker can use that same value to set its own ceiling.

I'll put the ceiling in one private helper that returns how many units the current gems buy. Both Plus and a new Max handler will use it. I considered clamping inside `RefreshInfo`, but `RefreshInfo` also runs from both `Init` methods with `amount = 1`. Clamping there would quietly change the starting quantity the popup opens with, and this task is only about how far the player can push the amount up. Plus simply refuses to go past the ceiling. Minus keeps its existing floor at 0, which stays as it is.

The helper needs care with a few edge cases. A `gemCostPerUnit` of 0 or less would divide by zero or give a meaningless limit, so those items count as unlimited (`int.MaxValue`). Plus then behaves exactly as today, and Max leaves the amount alone. A negative stored balance is clamped to 0 before dividing. If the player cannot afford even one unit, the ceiling is 0. The popup still opens at 1 because `Init` sets it, but Plus cannot raise it, and Max drops it to 0, matching what Minus already allows. The gem counter is hidden on the `StoreItem` path, but that path also prices in `GemCost`, so the same balance probably applies to it. The popups built in the level and menu scenes will need a button wired to `OnClickMax`. That wiring is separate from this class.

Take a balance of 70 gems and 25 gems per unit. Today, pressing Plus twice from 1 gives 3 and a displayed cost of 75, which the player cannot pay. With the ceiling, 70 / 25 = 2, so the second press leaves the amount at 2 with a cost of 50. Pressing Max from 1 also gives 2 and 50. With a balance of 0 and the same price, Plus stays at 1 (cost 25), and Max sets 0 (cost 0).

Tests should cover these cases. Plus must stop exactly at balance divided by unit price, and must never be blocked when the unit price is 0. Max must set the quantity to that floor value and refresh both labels. Minus must still reach 0. Callers that use `Init` and `OnClickCancel` must see no change, since neither is touched.

@@ -68,6 +68,9 @@
     }
 
 	public void OnClickPlus(){
+		// Plus stops at the largest amount the player's gems can pay for.
+		if(amount >= MaxAffordableAmount())
+			return;
 		amount++;
 		RefreshInfo();
 	}
@@ -76,6 +79,15 @@
 		// The amount floors at 0, so Buy can report an amount of 0.
 		if(amount > 0)
 			amount--;
+		RefreshInfo();
+	}
+
+	public void OnClickMax(){
+		// Jumps to the largest affordable amount; items without a gem price keep the current amount.
+		int max = MaxAffordableAmount();
+		if(max == int.MaxValue)
+			return;
+		amount = max;
 		RefreshInfo();
 	}
 
@@ -104,6 +116,13 @@
         lbl_gems.text = PlayerPrefs.GetInt("GemPoints").ToString();
     }
 
+    private int MaxAffordableAmount(){
+        // An item without a gem price has no limit from the player's balance.
+        if(gemCostPerUnit <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, PlayerPrefs.GetInt("GemPoints")) / gemCostPerUnit;
+    }
+
 	private void RefreshInfo(){
 		lbl_Amount.text = amount.ToString();
 		// Total cost is the amount times the unit price, so 3 units at 25 gems show 75.
